Each call event carries four parallel location groups (Called, To, Caller, From), each with zip, city, state and country, but they exist only as sixteen loose string members. Their serialization order is mixed from group to group. Code that wants "the caller's location" has to pick four members by hand, which is easy to get wrong and easy to swap between parties. Callers should be able to read and write each party's location as one whole value and tell when a party has no location. The serialized shape of the payload must stay exactly as it is.

The class is a flat data contract. Apart from the call identifiers, status and timing fields, most of it is four groups of location strings: CalledZip, CalledCity, CalledState and CalledCountry, then the To, Caller and From equivalents. Every one defaults to string.Empty. The existing doc comment already warns that the order numbers for these run from 12 to 27 "in mixed field order". The Called group is zip, city, state, country. To is city, state, zip, country. Caller is city, country, zip, state. From is country, city, zip, state. That irregularity does not matter to the serializer, but it is exactly what trips up a human who copies one block and edits it into another.

Today nothing ties the four members of a group together. Code that wants the caller's location has to pull CallerZip, CallerCity, CallerState and CallerCountry one by one. Code that wants to fill in a party's location has to assign four properties and hope none is skipped or taken from the wrong group. A call that passes CalledCity where ToCity was meant compiles silently. There is also no quick way to ask whether a party's location is missing altogether. The caller must test four strings for emptiness.

What I want is a single value type for "one party's location" plus a way to get and set each group as that value. The one constraint I must not break is the wire format. The members carry explicit DataMember orders, the doc comment reserves 29 as the next free number, and saved or transmitted payloads depend on that layout. So the new surface must not add data members. It must not change any order, and it must not disturb the existing properties, which other code probably reads and writes directly.

That constraint decides how the accessors look. The obvious shape would be four read/write properties such as a CallerLocation property. I considered that and rejected it. Contract-based serializers that honour DataContract opt-in would skip an unattributed property. But a serializer that ignores DataContract attributes and serializes every public property would start emitting the new properties, and on read it would try to set them. That changes the stored shape for anyone using such a serializer. Marking them with IgnoreDataMember does not help with every serializer either. Methods, on the other hand, are never picked up as members by any of them. So each group gets a pair: GetCalledLocation and SetCalledLocation, and the same for To, Caller and From. Each pair sits right after the last property of its group so the grouping is visible in the source.

The value itself is a nested sealed class, PartyLocation, with get-only Zip, City, State and Country and one constructor that always takes them in zip, city, state, country order. It is nested so it travels with the contract and does not claim a top-level name in the namespace. It is immutable so a location read from one event cannot be changed behind that event's back; writing goes through the Set methods. It carries no DataContract attribute. It is a convenience for code working with the event, not a new part of the payload.

The constructor turns any null part into string.Empty. That matches the defaults of the flat properties. It also covers the case where someone has assigned null directly to, say, FromZip, which the plain auto-property allows. Reading that group then still produces a location whose Zip is "" rather than null, so consumers of PartyLocation never need null checks on the parts. The Set methods copy the four parts straight back into the flat properties. Because the parts are already normalised, a value passed through Set can never put null back into the event.

IsEmpty is true only when all four parts have length zero. That is the question callers actually ask: did the payload carry any location at all for this party? A party with only a country filled in is not empty. That is deliberate, because a country alone is still useful information, and the caller can inspect the individual parts if it needs more.

As an example, take an event whose payload supplied CallerCity "Boston", CallerState "MA", CallerZip "02108" and CallerCountry "US", and nothing for From. Under the present lines, getting the caller's location means four separate property reads, and the result is just four unrelated strings. The From group is four empty strings, distinguishable only by checking each. With the new lines, GetCallerLocation returns a PartyLocation with Zip "02108", City "Boston", State "MA", Country "US", and IsEmpty false. GetFromLocation returns one whose parts are all "" and whose IsEmpty is true. Calling SetToLocation with new PartyLocation("10001", "New York", "NY", "US") sets ToZip to "10001", ToCity to "New York", ToState to "NY" and ToCountry to "US" in one step. The serialized output for that event is identical to what four manual assignments would have produced.

SetXLocation is not given a null-tolerant overload. Passing null is a programming error, and it fails on the first dereference. I do not want a null to mean "clear" by accident. A caller who wants to clear a group can pass new PartyLocation(string.Empty, string.Empty, string.Empty, string.Empty), or null parts, which the constructor maps to empty.

Two comments need to change because they describe the shape of the class. The header comment says almost every value is a string defaulting to empty. That is still true, but it should now say that each party's location can also be handled as one value and that this adds no data members. The doc comment above the Called group explains the mixed order and the next free number. I keep both facts and add that the Get and Set location methods always take and return the parts in zip, city, state, country order, whatever the member order, and that they are not data members. That way nobody mistakes them for a reason to bump the next free number past 29.

Tests should pin down several things. First, round trips: for each of the four groups, Set followed by Get returns the same four parts, and only that group's properties change. For example, SetCallerLocation must leave the From, To and Called members untouched. Second, mapping: a Get on an event built by setting the flat properties directly returns parts in the right slots. This is where a swapped zip and state in one of the mixed-order groups would show up. Third, normalisation: assigning null to a flat property and then calling Get yields "" for that part. Fourth, IsEmpty is true for a fresh event and false as soon as any single part is non-empty. Finally, a serialization test should check that an event with locations set through the new methods produces exactly the same bytes as one with the same values set through the flat properties. That confirms the contract has not grown.

Nothing outside the class needs to change. The existing properties, their orders and their defaults stay as they are, so code that reads or writes them directly keeps working unchanged. The new methods are purely additive.

@@ -3,7 +3,8 @@
  * sequence number, endpoints, direction, timestamp, duration, location details for each party and
  * a verification status. Almost every value is a string that defaults to empty. Only
  * SequenceNumber and CallDuration are nullable ints, so those two stay null when not supplied
- * instead of becoming zero.
+ * instead of becoming zero. Each party's location fields can also be read or written as one
+ * PartyLocation value; this adds no data members, so the serialized shape is unchanged.
  */
 using System.Runtime.Serialization;
 
@@ -55,8 +56,10 @@
 
     /// <summary>
     /// The Called, To, Caller and From groups repeat zip, city, state and country in parallel, and
-    /// their order numbers run from 12 to 27 in mixed field order. A new member needs the next free
-    /// number, 29.
+    /// their order numbers run from 12 to 27 in mixed field order. Each group can be read and
+    /// written as a whole through its Get and Set location methods, which always pass the parts in
+    /// zip, city, state, country order regardless of the member order. Those methods are not data
+    /// members. A new member needs the next free number, 29.
     /// </summary>
     [DataMember(Order = 12)]
     public string CalledZip { get; set; } = string.Empty;
@@ -70,6 +73,17 @@
     [DataMember(Order = 15)]
     public string CalledCountry { get; set; } = string.Empty;
 
+    public PartyLocation GetCalledLocation() =>
+        new PartyLocation(CalledZip, CalledCity, CalledState, CalledCountry);
+
+    public void SetCalledLocation(PartyLocation location)
+    {
+        CalledZip = location.Zip;
+        CalledCity = location.City;
+        CalledState = location.State;
+        CalledCountry = location.Country;
+    }
+
     [DataMember(Order = 16)]
     public string ToCity { get; set; } = string.Empty;
 
@@ -81,6 +95,17 @@
 
     [DataMember(Order = 19)]
     public string ToCountry { get; set; } = string.Empty;
+
+    public PartyLocation GetToLocation() =>
+        new PartyLocation(ToZip, ToCity, ToState, ToCountry);
+
+    public void SetToLocation(PartyLocation location)
+    {
+        ToZip = location.Zip;
+        ToCity = location.City;
+        ToState = location.State;
+        ToCountry = location.Country;
+    }
 
     [DataMember(Order = 20)]
     public string CallerCity { get; set; } = string.Empty;
@@ -94,6 +119,17 @@
     [DataMember(Order = 23)]
     public string CallerState { get; set; } = string.Empty;
 
+    public PartyLocation GetCallerLocation() =>
+        new PartyLocation(CallerZip, CallerCity, CallerState, CallerCountry);
+
+    public void SetCallerLocation(PartyLocation location)
+    {
+        CallerZip = location.Zip;
+        CallerCity = location.City;
+        CallerState = location.State;
+        CallerCountry = location.Country;
+    }
+
     [DataMember(Order = 24)]
     public string FromCountry { get; set; } = string.Empty;
 
@@ -106,6 +142,46 @@
     [DataMember(Order = 27)]
     public string FromState { get; set; } = string.Empty;
 
+    public PartyLocation GetFromLocation() =>
+        new PartyLocation(FromZip, FromCity, FromState, FromCountry);
+
+    public void SetFromLocation(PartyLocation location)
+    {
+        FromZip = location.Zip;
+        FromCity = location.City;
+        FromState = location.State;
+        FromCountry = location.Country;
+    }
+
     [DataMember(Order = 28)]
     public string VerificationStatus { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Zip, city, state and country of one party to the call. Null parts become empty strings,
+    /// matching the defaults of the flat location fields. This type is not part of the contract.
+    /// </summary>
+    public sealed class PartyLocation
+    {
+        public PartyLocation(string zip, string city, string state, string country)
+        {
+            Zip = zip ?? string.Empty;
+            City = city ?? string.Empty;
+            State = state ?? string.Empty;
+            Country = country ?? string.Empty;
+        }
+
+        public string Zip { get; }
+
+        public string City { get; }
+
+        public string State { get; }
+
+        public string Country { get; }
+
+        /// <summary>
+        /// True when none of the four parts was supplied for this party.
+        /// </summary>
+        public bool IsEmpty =>
+            Zip.Length == 0 && City.Length == 0 && State.Length == 0 && Country.Length == 0;
+    }
 }
